Move-Inventory accepts any mix of inventory items with any container as the destination. It asks for confirmation, or prints a -WhatIf line, even for moves that can never work, such as a datacenter into a host or a resource pool into a folder. The user learns of the mistake only once the move has been attempted, perhaps with half the batch already moving.

Such items should each get a clear non-terminating error that names the accepted destination types, before the first prompt and under -WhatIf too. The remaining items should proceed in order, and doubtful combinations should still go to the server.

DoWork walks moList once, and for each element it builds itemMessage, calls ShouldProcess and then hands the element and the converted _destination to InventoryService.MoveInventory. Nothing in that path compares the kind of the item with the kind of the destination. The prompt names the item's type and its name, but the question of whether the destination can hold such an item is left entirely to the service call or to the task it returns.

That matters more here than it would in a cmdlet for one kind of object. The item list covers virtual machines, hosts, clusters, datacenters, folders, resource pools and vApps, while the destination may be nearly as many kinds of container. Most of the combinations make sense, but a fair number never do: a datacenter has no place inside a host, and a resource pool has no place inside a folder.

Take a datacenter named DC1 with a host as the destination. Under the present lines, -WhatIf prints the ordinary action message for DC1, which reads as a promise that the move would go ahead. Without -WhatIf the same pair reaches MoveInventory, and the failure probably comes back either as a VimException from the call or as an error on the task afterwards. With the new lines, DC1 produces the error "Datacenter 'DC1' cannot be moved to a destination of type VMHost. Accepted destination types: Folder." and neither ShouldProcess nor the service sees it.

A mixed batch shows the other half of the problem. Suppose a virtual machine web01 and a cluster C1 go to a resource pool, in that order. Today web01 is confirmed and its move is started before anything is said about C1, so the user discovers the bad half with the good half already in motion. If I only put a check inside the existing loop, that order would stay the same. So I sort the whole list first: C1 is reported, with Folder and Datacenter as its accepted types, and only then is web01 prompted for.

Doing the sorting up front has a useful consequence for scripts. The refusals go through MessageHelper.WriteNonTerminatingError with client.ConnectionId, which is how DoWork already reports an unexpected failure for one item. Under -ErrorAction Stop the first refusal should therefore end the command before any item of that DoWork call has started moving. With the default preference the loop carries on with the rest, as it does after other per-item errors.

I keep the rules as data, a dictionary from item kind to the destination kinds that can hold it, and not as a nest of type tests in DoWork. The error text has to list the accepted types, and building that list from the same entry that made the decision means the two cannot drift apart. It also makes the rules easy to read against what vSphere permits.

The rules must refuse only what is certain, because a wrong refusal would break a move that works today. A datacenter belongs only in a folder. A cluster or a folder belongs in a folder or a datacenter. A resource pool belongs in another pool, a vApp, a cluster or a host. For a host I accept folder, datacenter, cluster and also resource pool, since the vSphere operation that brings a host into a cluster can take a pool as the target for the host's own pools. Whether the service here supports that is its decision, so I let it answer.

Virtual machines and vApps get no entry at all. Both can sit in a folder and also in the compute side of the inventory, and I see no destination kind among those accepted that is hopeless for them. An item kind without an entry passes the check, so they reach the prompt exactly as they do now. The finer question of whether a given folder holds virtual machines or hosts also stays with the server, because the type alone cannot settle it.

To find the kind of an object I test it against the public inventory types in a fixed order and take the first match. VApp stands before ResourcePool in that order, because a vApp is a kind of resource pool in the vSphere model and the type here may well follow that. Without the order, a vApp could be held to the pool's rules and be wrongly refused a folder.

The alternative is to reuse the string that the prompt builds, with Impl replaced in the runtime type name. I prefer not to rest a decision on that text: it suits a message, but a class named slightly differently would miss its rule. Type tests rely on the resolved objects implementing the public inventory types, which is probably so but still needs checking for each kind. If an object matches none of them, the kind is null and the item goes through unchecked, so the worst outcome is today's behaviour.

A missing destination deserves the same thought. IsInstanceOfType returns false for null, so a null _destination has no kind and refuses nothing, and the conversion inside the try runs into it as it does at present. I leave that conversion where it is for this reason. Moving it ahead of the loop would take its failure out of the per-item handlers, which is a different change from the one wanted here.

The cast to InventoryItemInterop moves with the sorting. It used to happen as the move loop reached each element, outside the try, so an element of a wrong type would throw after earlier moves had begun. Now it happens in the first pass, still uncaught, before any move starts. AffectedObjectTypes should make such an element impossible, so I expect nobody to meet the difference.

The provider also calls InventoryService.MoveInventory, directly and with false as the last argument. Placing the check in the cmdlet leaves that path as it is. The error text is a literal and not a resource string, because a new resource key would have to be defined outside this class; moving it to the resources later is simple, and the wording is the only thing that would change.

A test should pin the refusals and the permissions alike. For each entry in the dictionary I would try one accepted and one refused destination, and check that a refused item brings no ShouldProcess call and no service call. A vApp into a folder must pass, as must a virtual machine into each container kind and a host into a resource pool. A mixed batch should show every refusal before the first prompt, the surviving items in their input order, and a task list holding only the moves that were started.

@@ -3,7 +3,8 @@
  * datacenters, resource pools and vApps, under one destination container. The base cmdlet resolves
  * Item through GetMoListFromCmdletParameter and AffectedObjectTypes, and takes its connections
  * from Server through ConnectionListFromParameter. DoWork then receives a client and the resolved
- * objects, asks for confirmation per item, starts each move through the inventory service and
+ * objects, reports the items whose kind the destination can never hold, asks for confirmation
+ * for each of the others, starts each move through the inventory service and
  * collects the returned tasks. RunAsync reaches the service call through ShouldRunAsync, and
  * _opName, set in the constructor, labels every confirmation message.
  */
@@ -36,12 +37,62 @@
    #region move Inventory cmdlet
    /// <summary>
    /// ConfirmImpact is Low, so under default preference settings no prompt appears unless -Confirm
-   /// is given.
+   /// is given. Items that can never be placed in the destination are reported as non-terminating
+   /// errors before the first prompt, and the remaining items are still moved.
    /// </summary>
    [Cmdlet(VerbsCommon.Move, "Inventory", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
    [OutputType(typeof(InventoryItem))]
    public class MoveInventory : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
    {
+      #region Placement rules
+
+      /// <summary>
+      /// The inventory kinds that the placement rules tell apart, tested in this order. VApp stands
+      /// before ResourcePool so that a vApp is not taken for a plain pool if it matches both.
+      /// </summary>
+      private static readonly Type[] _knownKinds = new[]
+      {
+         typeof (VApp),
+         typeof (ResourcePool),
+         typeof (VirtualMachine),
+         typeof (VMHost),
+         typeof (Cluster),
+         typeof (Datacenter),
+         typeof (Folder)
+      };
+
+      /// <summary>
+      /// For each restricted item kind, the destination kinds that may hold it. A kind without an
+      /// entry, such as VirtualMachine or VApp, is not restricted here. Only pairs that can never
+      /// work are left out; the server still decides about all the others.
+      /// </summary>
+      private static readonly Dictionary<Type, Type[]> _acceptedDestinations = new Dictionary<Type, Type[]>
+      {
+         {
+            typeof (Datacenter),
+            new[] { typeof (Folder) }
+         },
+         {
+            typeof (Folder),
+            new[] { typeof (Folder), typeof (Datacenter) }
+         },
+         {
+            typeof (Cluster),
+            new[] { typeof (Folder), typeof (Datacenter) }
+         },
+         // A host that joins a cluster can bring its own pools under a pool of that cluster, so
+         // ResourcePool is not ruled out for hosts.
+         {
+            typeof (VMHost),
+            new[] { typeof (Folder), typeof (Datacenter), typeof (Cluster), typeof (ResourcePool) }
+         },
+         {
+            typeof (ResourcePool),
+            new[] { typeof (ResourcePool), typeof (VApp), typeof (Cluster), typeof (VMHost) }
+         }
+      };
+
+      #endregion
       #region Constructors
       public MoveInventory()
       {
@@ -82,7 +133,8 @@
 
       /// <summary>
       /// Unlike Destination on the sibling move cmdlets, this one carries no ValidateNotNullOrEmpty
-      /// and relies on ViParameter Mandatory alone.
+      /// and relies on ViParameter Mandatory alone. Every container kind binds here; whether it can
+      /// hold a given item is checked per item in SelectPlaceableItems.
       /// </summary>
       [Parameter(Position = 1)]
       [Alias(new string[]{"Location"})]
@@ -138,6 +190,83 @@
 
       #endregion
 
+      #region Placement checks
+
+      /// <summary>
+      /// Returns the items that may be moved to the destination, in their original order, and writes
+      /// one non-terminating error for each item that the destination can never hold.
+      /// </summary>
+      private List<InventoryItemInterop> SelectPlaceableItems(VIAutomation client,
+         List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
+      {
+         List<InventoryItemInterop> placeableItems = new List<InventoryItemInterop>();
+         Type destinationKind = GetKind(_destination);
+
+         // The foreach casts each element to InventoryItemInterop, so an element of another type
+         // fails here, before any move has started.
+         foreach (InventoryItemInterop iMo in moList)
+         {
+            Type itemKind = GetKind(iMo);
+            if (IsPlaceable(itemKind, destinationKind))
+            {
+               placeableItems.Add(iMo);
+            }
+            else
+            {
+               MessageHelper.WriteNonTerminatingError(
+                  CreatePlacementError(itemKind, iMo.Name, destinationKind), client.ConnectionId);
+            }
+         }
+
+         return placeableItems;
+      }
+
+      /// <summary>
+      /// Returns the first known kind that the object is an instance of, or null when it is null or
+      /// of no known kind.
+      /// </summary>
+      private static Type GetKind(object inventoryObject)
+      {
+         foreach (Type kind in _knownKinds)
+         {
+            if (kind.IsInstanceOfType(inventoryObject))
+            {
+               return kind;
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// An unknown kind on either side, or an item kind without a rule, counts as placeable, so
+      /// that the server gives the answer.
+      /// </summary>
+      private static bool IsPlaceable(Type itemKind, Type destinationKind)
+      {
+         Type[] accepted;
+         if (itemKind == null || destinationKind == null ||
+            !_acceptedDestinations.TryGetValue(itemKind, out accepted))
+         {
+            return true;
+         }
+
+         return Array.IndexOf(accepted, destinationKind) >= 0;
+      }
+
+      /// <summary>
+      /// Called only for a pair that IsPlaceable refused, so the item kind always has a rule.
+      /// </summary>
+      private static Exception CreatePlacementError(Type itemKind, string itemName, Type destinationKind)
+      {
+         string[] acceptedNames = Array.ConvertAll(_acceptedDestinations[itemKind], kind => kind.Name);
+         return new InvalidOperationException(string.Format(
+            "{0} '{1}' cannot be moved to a destination of type {2}. Accepted destination types: {3}.",
+            itemKind.Name, itemName, destinationKind.Name, string.Join(", ", acceptedNames)));
+      }
+
+      #endregion
+
       #region implementation of abstract properties/methods
 
       protected override Type[] AffectedObjectTypes
@@ -145,7 +274,8 @@
          get
          {
             // A new array is built on each read, so no caller can change the list seen by later
-            // reads.
+            // reads. A kind added here is moved without a placement check until _knownKinds and
+            // _acceptedDestinations cover it as well.
             return new [] { 
                         typeof (VirtualMachine), 
                         typeof (VMHost), 
@@ -182,16 +312,19 @@
          string actionMessage = ResourceHelper.ResourceService.GetString("Core_MoveInventory_DoWork_ActionMessage");
          string actionCaption = ResourceHelper.ResourceService.GetString("Core_MoveInventory_DoWork_ActionCaption");         
          
-         // The foreach casts each element to InventoryItemInterop before the try is entered, so
-         // the per-item handlers below do not cover that cast.
-         foreach (InventoryItemInterop iMo in moList)
+         // The whole list is checked before the first prompt, so that every refused item is known
+         // before any move starts.
+         List<InventoryItemInterop> placeableItems = SelectPlaceableItems(client, moList);
+
+         foreach (InventoryItemInterop iMo in placeableItems)
          {
             // For an object whose type is named VirtualMachineImpl the type part reads
             // VirtualMachine; Replace removes every occurrence of Impl, not only a trailing one.
             var itemMessage = string.Format(actionMessage, _opName,
                iMo.GetType().Name.Replace("Impl", ""), iMo.Name);
             // This ShouldProcess overload shows itemMessage both as the WhatIf text and as the
-            // confirmation query, under actionCaption.
+            // confirmation query, under actionCaption. Refused items never get here, so WhatIf
+            // does not announce a move that the placement rules exclude.
             if (ShouldProcess(itemMessage, itemMessage, actionCaption))
             {
                try
@@ -224,7 +357,7 @@
                }
             }
          }
-         // Items that were declined or whose move call threw add no task, so the list can be
+         // Items that were refused or declined, or whose move call threw, add no task, so the list can be
          // shorter than moList or empty.
          return result;
       }
